All settings files are tied to one fixed folder under the service user's home directory, so the calibrator cannot run with another set of configs. On a development machine, in a test, or when comparing two imager setups, the only option is to overwrite the production files in place. There should be an environment variable, SFC_CONFIG_DIR, that points the program at a different folder for reading, creating and saving its settings files. When the variable is unset or blank, everything must stay exactly as it is today, including where files live and how defaults are written.

Today the folder is a private constant, `_pathName = "/home/sfc/Configs/"`. The three known files, `_imagerConfigFile`, `_touchDisplayConfigFile` and `_temperatureSensorConfigFile`, are separate constants that repeat that folder as a literal. Every read and write in the class goes through these names: the constructor's directory check and creation, the three read-or-default branches, `WriteImageConfig`, and `ReadConfig<T>`, which builds its path as `_pathName + fileName`. Because they are compile-time constants, nothing outside the source can change them. The repeated literal also means the folder is spelled four times.

The class already does what is needed once it knows the folder. It creates the folder if missing, deserializes existing files, and writes defaults for missing ones. So the feature only has to decide the folder once, before `Instance` is built. Everything else can keep using the same field names.

I choose an environment variable over a constructor parameter or a settable static property. `Instance` is created by a static initializer on first touch of the class. Callers such as the info and temperature windows and the server reach it through `SFCConfig.Instance` without any setup step. No code runs early enough to set a property before the instance exists, and `Instance` has a private setter. An environment variable is read during static initialization, so it works for every existing caller unchanged. It is also what a service unit or a test harness can set most easily. Its name has to be public because users type it, so I also expose it as `ConfigDirectoryVariable`.

The main trap is initialization order. C# runs static field and auto-property initializers in textual order. `Instance` is declared after `_logger`, and its `new()` runs the constructor, which reads `_pathName` and the three file fields. If those were static readonly fields declared after `Instance`, they would still be null when the constructor runs. So I declare the resolved `_pathName` and the three derived file fields between `_logger` and `Instance`. The resolver logs, so it must also come after `_logger`. I leave a short comment there so nobody moves these lines below `Instance` later.

Keeping the old field names means the constructor body, `WriteImageConfig` and `ReadConfig<T>` stay textually the same. They simply read static readonly fields instead of constants. With the variable unset, the resolver returns `"/home/sfc/Configs/"`, and the file fields come out as `"/home/sfc/Configs/ImagerConfig.json"` and so on. Those are the same strings as today, so the default path is identical in every respect.

For the override, I trim the value, make it absolute with `Path.GetFullPath`, and make sure it ends with `Path.DirectorySeparatorChar`. The trailing separator matters because the whole class builds paths by plain concatenation, including the public `ReadConfig<T>`. Without the separator, `SFC_CONFIG_DIR=/data/cfg` would produce `/data/cfgImagerConfig.json`.

I could switch everything to `Path.Combine` instead. But `ReadConfig<T>` is public, and `Path.Combine` behaves differently when a caller passes a rooted name. Keeping concatenation and normalizing the folder keeps `ReadConfig<T>` behaving exactly as before for any argument. Today's folder already ends in a slash, so the rule is the same for both cases.

Two examples. With the variable unset, `_pathName` is `"/home/sfc/Configs/"`, `ReadConfig<Foo>("Foo.json")` uses `/home/sfc/Configs/Foo.json`, and no extra log line appears. These are the same values as now. With `SFC_CONFIG_DIR=cfg` and a working directory of `/opt/sfc`, `_pathName` becomes `/opt/sfc/cfg/`. The constructor creates that folder if it is missing, writes `/opt/sfc/cfg/ImagerConfig.json` with defaults on first start, and later `WriteImageConfig` persists there too.

Resolving a relative value to an absolute path at startup fixes the folder for the process lifetime. A later change of working directory then cannot send `WriteImageConfig` somewhere other than where the file was read from. I state this in the doc comment on the variable name.

A blank or whitespace-only value is treated as unset, via `string.IsNullOrWhiteSpace`. A stray `SFC_CONFIG_DIR=` in a service file should not silently move the configs to the working directory.

Failure cases stay in the existing model. If the variable names an existing regular file, or a folder the process cannot create or write, `Directory.CreateDirectory` or `File.WriteAllText` throws inside the static initializer. The `Instance` doc comment already says this surfaces as a type initialization exception, so I leave that comment as it is. The `ReadConfig<T>` summary still names the fixed folder, so I reword it to refer to the configured folder.

I also expose a read-only `ConfigDirectory` returning `_pathName`, so other code can report which folder is in use. The resolver writes one info line when the override is taken, which lets an operator confirm that the variable was honoured. It stays silent on the default path so the default log output is unchanged. The feature needs `Environment`, so `using System;` joins the imports; `Path` already comes from `System.IO`.

Tests should pin down several things: the default folder string with the variable unset and with it blank; an absolute override with and without a trailing slash, both giving the same `_pathName` ending in one separator; a relative override resolved against the working directory; and that `ReadConfig<T>` writes its default file into the overridden folder. Because resolution happens once per process in a static initializer, these tests need separate processes or must set the variable before anything touches `SFCConfig`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using NLog;
@@ -29,12 +30,27 @@
 
     public class SFCConfig
     {
-        private const string _pathName = "/home/sfc/Configs/";
-        private const string _imagerConfigFile = "/home/sfc/Configs/ImagerConfig.json";
-        private const string _touchDisplayConfigFile = "/home/sfc/Configs/TouchDisplayConfig.json";
-        private const string _temperatureSensorConfigFile = "/home/sfc/Configs/TemperatureSensorConfig.json";
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, names the folder the settings
+        /// files are read from and written to in place of the default folder. A relative value is
+        /// resolved against the working directory at the time SFCConfig is first used.
+        /// </summary>
+        public const string ConfigDirectoryVariable = "SFC_CONFIG_DIR";
+        private const string _defaultPathName = "/home/sfc/Configs/";
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Static initializers run in textual order: ResolveConfigDirectory() needs the logger above,
+        // and the constructor run by Instance below needs these paths, so keep them in between.
+        private static readonly string _pathName = ResolveConfigDirectory();
+        private static readonly string _imagerConfigFile = _pathName + "ImagerConfig.json";
+        private static readonly string _touchDisplayConfigFile = _pathName + "TouchDisplayConfig.json";
+        private static readonly string _temperatureSensorConfigFile = _pathName + "TemperatureSensorConfig.json";
+
+        /// <summary>
+        /// Folder in use for all settings files, always ending in a directory separator.
+        /// </summary>
+        public static string ConfigDirectory => _pathName;
 
         /// <summary>
         /// Built once on first use of SFCConfig, so the folder and the default files are created at
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Reads a settings file of /home/sfc/Configs, or writes it with T's defaults when absent.
+        /// Reads a settings file of the config folder (see ConfigDirectory), or writes it with T's
+        /// defaults when absent.
         /// </summary>
         public static T ReadConfig<T>(string fileName) where T : new()
         {
@@ -114,6 +131,28 @@
             var config = new T();
             File.WriteAllText(path, JsonConvert.SerializeObject(config));
             return config;
+        }
+
+        /// <summary>
+        /// Picks the settings folder: the value of ConfigDirectoryVariable when it is set and not
+        /// blank, made absolute and given a trailing separator so file names can be appended,
+        /// otherwise the default folder.
+        /// </summary>
+        private static string ResolveConfigDirectory()
+        {
+            var directory = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return _defaultPathName;
+            }
+
+            directory = Path.GetFullPath(directory.Trim());
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            _logger.Info($"Using config directory {directory} from {ConfigDirectoryVariable}");
+            return directory;
         }
     }
 
